Every failure in an update step, even a brief network drop, immediately puts a message box in front of the player, and nothing moves until they confirm it. A second error from the same attempt opens a second box. The step should recover from short failures by itself: a couple of further attempts after short pauses, and only then the question, with the step's error text set at that point. One failed attempt counts once and is not driven further. A failure after an install was handed over should still ask at once. A stopped step must neither retry by itself nor report errors.

Today OnError does everything in one go. It formats the text, stores it in error, logs it and opens a message box whose only button leads to OnRetry. There is no distinction between a connection that drops for a second and one that is gone for good. On a phone the first kind is probably the common one, and the player ends up doing by hand what the step could do itself: wait a moment and start over.

There is a second weakness in the same place. OnError keeps no memory of having run, and Tick goes on calling TickVersionUpdate as long as _service is held and isDone is false. A failed attempt is therefore still driven while the box is open, and each further error it reports opens another box. Start has a similar opening: if the service reports an error from inside StartVersionUpdate and then also returns false, OnError runs twice for one failure. Automatic attempts would make this worse, because each duplicate would use up one of them. So an attempt has to be able to fail exactly once.

I want a small notion of an attempt inside the step. Start remains the entry point: it takes the UI, resets the count of automatic retries and begins the first attempt. Everything from clearing error onwards moves into BeginAttempt, which also clears the failure flag, the pending wait and the install flag. An automatic retry goes through BeginAttempt, so it builds fresh update info just as a player's retry does, but it does not reset the count. Going through Start instead would refill the count every time, and a permanently broken connection would never reach the player.

The restart cannot simply happen in OnError. That callback may be running inside a call of the service, and cancelling and restarting the service from there asks it to cope with re-entry. When starting is refused, it would also recurse through Start. So OnError only starts a Stopwatch, and Tick does the rest once the time has passed. Tick is the natural place because the step already depends on being ticked.

For the pauses I choose 2000 and 5000 milliseconds, held in one array whose length is also the number of automatic retries. That keeps the count and the delays from drifting apart. A separate maximum and a formula for the delay would be more to read for two values. Stopwatch measures elapsed time without being affected by changes to the device clock, which DateTime.Now would not give me, and it needs only one import from the standard library.

Take a resource update whose start is refused with code 7. Under the present lines error becomes "ResourceUpdate VS_Start error 7", it is logged, and the box opens before Start returns. Under the new lines the same text is logged, but error stays empty and no box opens. The first tick at or after 2000 milliseconds raises the count to 1, runs Stop and begins another attempt. If that one starts and succeeds, OnSuccess marks the step done and the player has seen nothing.

If code 7 comes back every time, the second failure waits 5000 milliseconds and the third finds the count at 2, equal to the array's length. Now error gets the text and the box opens with the message GetErrorResult gives for the code, exactly one box for three failed attempts. Confirming it runs OnRetry, which still calls Stop and then Start, so the count returns to 0 and the player's retry gets its own two automatic ones.

Leaving error empty during the wait is deliberate. Whatever runs the steps probably looks at isDone and perhaps at error, and a step that is about to try again has not failed yet from the outside. Setting the text early could make that code give up on a step that is still working. The failure is not hidden, since every attempt still logs its line through LogE. It still has to be checked whether anything expects error to be filled as soon as Start returns.

Installing an APK needs an exception. Once the service has called OnNoticeInstallApk, a later error may well mean that the player declined the installation. Retrying alone would then put the installer in front of them again without being asked. I remember that the notice arrived, before InstallApk is called, and a failure after it goes directly to the box as it does today. The flag belongs to the attempt, so a fresh attempt started by the player begins with it cleared.

Stop needs care as well. At present it cancels first and clears _service afterwards, so an error that the cancel itself reports arrives while the step still looks active. I take a local reference, clear _service and the wait, and cancel last. OnError then returns early when _service is null, so a stopped step neither opens a box nor schedules an attempt. The condition for cancelling stays the same: only when the service says it is working.

In Tick the check of isDone comes first. If a success somehow arrives while a wait is pending, the step is done and the retry never fires. Without a pending wait, the service is ticked only while the attempt has not failed. That also covers the time the box is open: the failed attempt is left alone until the player confirms, and Stop then cancels it if it is still working.

I consider deciding by stage or error code which failures deserve a retry, and leave it out. The only stage these lines name is VS_Start, and the meaning of the codes belongs to GetErrorResult, so any such list would be guesswork here. The price is that a hopeless failure, such as a full disk, reaches the player about seven seconds later, plus the time the two extra attempts take. With only two retries I find that acceptable.

The step's subclasses need no change. The app update, the first extraction and the resource update all supply their info through CreateUpdateInfo, and the latter two record the resource version in OnUpdated, which still runs only on success. CreateUpdateInfo and OnNewVersion can now run again without the player acting, but a manual retry already repeats them, so they should tolerate it. I say so in the comment on CreateUpdateInfo, because a null answer on a later attempt also ends the step as done.

Tests should use a fake service. One should fail three times and check for exactly one box, with error empty until the third failure. Another should report two errors in one attempt and check that only one retry is used. I would also pin down that Stop during the wait leads to no new StartVersionUpdate call, that an error raised from within the cancel is ignored, that a failure after the install notice asks at once, and that confirming the box restores both automatic retries.

@@ -2,10 +2,12 @@
  * Start asks the subclass for its update info, fetches the service only when there is info, and
  * hands the service six callbacks. Tick then drives the service until isDone is set. The callbacks
  * pass new-version info to OnNewVersion, byte counts to the update UI, and success to OnUpdated
- * before the step is marked done. A start failure or a reported error opens a message box whose
- * confirm button runs Stop and then Start again. Subclasses share _configure to read versions and
- * leave flags for later code.
+ * before the step is marked done. A start failure or a reported error ends the attempt. Tick then
+ * waits and begins another one by itself; once those retries are spent, or when an install was
+ * already handed over, a message box opens whose confirm button runs Stop and then Start again.
+ * Subclasses share _configure to read versions and leave flags for later code.
  */
+using System.Diagnostics;
 using Assets.Plugins.Common;
 using Assets.Plugins.PlatformService;
 using Assets.Plugins.PlatformService.VersionUpdateSubService;
@@ -17,7 +19,8 @@
     /// <summary>
     /// An update step run by the platform's version-update service: it starts the service with the step's
     /// update info, ticks it, shows its progress and is done on its success. Without the service the step
-    /// has nothing to do and is done at once; on an error the player is told what failed and may retry.
+    /// has nothing to do and is done at once. After an error it retries a few times by itself; if that does
+    /// not help, the player is told what failed and may retry.
     /// </summary>
     public abstract class VersionUpdateFlow : FlowBase
     {
@@ -31,6 +34,16 @@
         /// Null when no update is running; Stop clears it, and Tick does nothing while it is null.
         /// </summary>
         private IVersionUpdateSubService _service;
+        /// <summary>Milliseconds to wait before each automatic retry; the length is the number of retries.</summary>
+        private static readonly long[] AutoRetryDelays = { 2000, 5000 };
+        /// <summary>Automatic retries used since Start; a retry by the player starts the count again.</summary>
+        private int _autoRetryCount;
+        /// <summary>Set by the first error of an attempt, which is then neither ticked nor reported again.</summary>
+        private bool _attemptFailed;
+        /// <summary>Set once the current attempt has handed an APK over for installing.</summary>
+        private bool _installNoticed;
+        /// <summary>Measures the wait for the next automatic retry; null when none is pending.</summary>
+        private Stopwatch _retryWait;
 
         protected VersionUpdateFlow(UpdateConfigure configure)
         {
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returning null skips the step: Start marks it done at once without fetching the service.
+        /// Asked anew for every attempt, automatic retries included. Returning null skips the step:
+        /// it is marked done at once without fetching the service.
         /// </summary>
         protected abstract BrivaNixUpdateInfo CreateUpdateInfo();
 
@@ -71,8 +85,18 @@
         {
             Log.LogD("{0} - Start()", GetType().Name);
             _updateUI = updateUI;
+            _autoRetryCount = 0;
+            BeginAttempt();
+        }
+
+        /// <summary>Runs the update once from the beginning; the count of automatic retries is kept.</summary>
+        private void BeginAttempt()
+        {
             // Cleared so that a retry does not carry the text of the previous failure.
             error = string.Empty;
+            _attemptFailed = false;
+            _installNoticed = false;
+            _retryWait = null;
             BrivaNixUpdateInfo info = CreateUpdateInfo();
             _service = info == null ? null : Singleton<PlatformService>.GetInstance().GetVersionUpdateSubService();
             if (_service == null)
@@ -93,22 +117,47 @@
 
         public override void Stop()
         {
-            if (_service != null && _service.IsWorking())
+            // Dropped before the cancel, so that OnError ignores an error the cancel itself reports.
+            IVersionUpdateSubService service = _service;
+            _service = null;
+            _retryWait = null;
+            if (service != null && service.IsWorking())
             {
                 // The update is cancelled only while the service reports it is working; the
-                // reference is then dropped in every case.
-                _service.CancelVersionUpdate(VersionUpdateCancelType.All);
-            }
-            _service = null;
+                // reference is dropped in every case.
+                service.CancelVersionUpdate(VersionUpdateCancelType.All);
+            }
         }
 
         public override void Tick()
         {
             // After success, isDone stops the ticking even though _service is still held.
-            if (_service != null && !isDone)
+            if (isDone)
+            {
+                return;
+            }
+            if (_retryWait != null)
+            {
+                TickRetryWait();
+            }
+            else if (_service != null && !_attemptFailed)
             {
                 _service.TickVersionUpdate();
             }
+        }
+
+        /// <summary>Begins the next attempt once the wait for it is over.</summary>
+        private void TickRetryWait()
+        {
+            if (_retryWait.ElapsedMilliseconds < AutoRetryDelays[_autoRetryCount])
+            {
+                return;
+            }
+            _autoRetryCount++;
+            Log.LogD("{0} - automatic retry {1}", GetType().Name, _autoRetryCount);
+            // Restarted here and not in OnError, which may run inside a call of the service.
+            Stop();
+            BeginAttempt();
         }
 
         private byte OnGetNewVersionInfo(VersionUpdateInfo newVersionInfo)
@@ -130,10 +179,25 @@
 
         private void OnError(VersionUpdateState curVersionStage, uint errorCode)
         {
+            // An attempt fails only once, however many errors it reports, and a stopped step has
+            // nothing left to report.
+            if (_service == null || _attemptFailed)
+            {
+                return;
+            }
+            _attemptFailed = true;
             // The logged text combines the flow's class name, the stage and the code; the message
             // box shows the player the text GetErrorResult maps the code to.
-            error = string.Format("{0} {1} error {2}", GetType().Name, curVersionStage, errorCode);
-            Log.LogE(error);
+            string failure = string.Format("{0} {1} error {2}", GetType().Name, curVersionStage, errorCode);
+            Log.LogE(failure);
+            // After an install was handed over, only the player decides whether to go through it again.
+            if (!_installNoticed && _autoRetryCount < AutoRetryDelays.Length)
+            {
+                _retryWait = Stopwatch.StartNew();
+                return;
+            }
+            // Set only now: a step that is about to retry by itself has not failed yet.
+            error = failure;
             Singleton<UICommonService>.GetInstance().ShowMsgBox(Localize.GetString("Prompt"),
                 VersionUpdateFunction.GetErrorResult(errorCode), UIMsgBoxStyle.JustConfirm, OnRetry);
         }
@@ -149,6 +213,7 @@
 
         private byte OnNoticeInstallApk(string path)
         {
+            _installNoticed = true;
             // The service's bool result is turned into 1 or 0.
             return (byte)(_service.InstallApk(path) ? 1 : 0);
         }
@@ -161,7 +226,8 @@
 
         private bool OnRetry(uint msgBoxId, UIMsgBoxClickIndex clickIndex, object usrData)
         {
-            // A full restart: any running update is cancelled, and Start builds fresh update info.
+            // A full restart: any running update is cancelled, and Start builds fresh update info
+            // and allows all automatic retries again.
             // Start does not read the launch UI, so passing null is harmless.
             Stop();
             Start(null, _updateUI);
